The attenuation dialog only takes a bare multiplier. Someone who has the attenuation as a percentage must convert it by hand, and typing 85 instead of 0.85 is accepted without any hint that the factor is a hundred times too large. Let the user choose to enter the value as a percentage, with or without a percent sign, and show the factor that will be applied while they type. A bad percentage should get an error that talks about percentages. Plain factor entry stays the default and behaves as today, and callers still receive a multiplier.

The OK handler takes whatever is in dialogUserInput, runs it through float.TryParse with NumberStyles.Number and the invariant culture, and stores the result in userFactor untouched. There is exactly one reading of the text: it is the multiplier. Nothing in the dialog lets the user say that the number means something else, and nothing shows how the text has been understood before the dialog closes.

That is awkward for a quantity like attenuation, which is probably quoted as a percentage about as often as a bare fraction. A user who has 85 percent in their notes has to divide by 100 in their head. If they forget, 85 parses perfectly well, the dialog closes with DialogResult.OK, and the factor is 85 rather than 0.85. The comment in the handler already says that no range check follows, so nothing on this path catches it.

A second trap sits in the same call. NumberStyles.Number allows group separators, and in the invariant culture the comma is one. So 0,85, typed by someone used to a decimal comma, does not fail: it reads as 85. The user gets no error and no sign of the misreading. I don't want to change that parsing here, because it would alter what plain entry accepts, but showing the parsed factor while the user types exposes the mistake before OK is pressed.

So I need two things that belong together: a way to declare that the entry is a percentage, and a line stating the multiplier that results. The second matters more once the first exists, since the same digits can then mean two different factors and the user needs to see which one is in force.

For the declaration I go with a check box, unticked at start. The obvious alternative is to recognise a trailing percent sign and have no new control at all. It is smaller, but nobody would discover it without being told, and a user who types 85 without the sign would still get 85. A combo box of units would also work, but it is heavier than a choice between two readings deserves. Guessing from the size of the number, say treating anything above 1 as a percentage, is out: a factor above 1 is accepted today and has to keep its meaning.

With the box ticked, a percent sign should still be tolerated, because people will type it. I trim the text and drop one trailing sign before parsing, so 85, 85% and 85 % all read alike. Only one sign is dropped, so 85%% still fails. The trimming and the sign handling happen only in percentage mode. In plain mode the text reaches TryParse exactly as it does now, and 85% there is still rejected with the existing message.

The parsing has to live in one place. If the preview and the OK handler each did their own conversion, they could drift apart, and a preview that disagrees with the stored value is worse than none. I therefore move the TryParse call into a private TryReadFactor that both use. It returns false when the text does not parse and divides by 100 only after a successful parse in percentage mode. The remark about the decimal dot and the missing range check moves along with the call, extended with the comma case.

Some values make the difference concrete. Typing 85 today stores 85. With the box unticked it still stores 85, and the dialog now says "Factor to apply: 85" beforehand. With the box ticked it stores 0.85 and the line says so. Typing 12.5 with the box ticked gives 0.125. Typing 85% today produces the "must be a float" error; unticked it still does, and ticked it gives 0.85. Typing 0,85 unticked still yields 85, but now the user can read that 85 and correct it.

The preview has to follow both inputs, so it refreshes on the text box's TextChanged and on the check box's CheckedChanged. Without the second, ticking the box after typing would leave a stale factor on screen. When the text does not parse, including when it is empty, the line shows a dash instead of a number. That is also its initial text, which matches an empty text box before either event has fired. It never raises a message box, because half-typed input such as a lone minus sign is normal while typing.

I format the preview with the invariant culture for the same reason that the parser uses it. On a system with a decimal comma, showing 0,85 as the result would invite the user to type precisely the form that is misread. The default float formatting may round a very long entry for display, but userFactor receives the parsed value, not the displayed text.

The error wording needs one variation. Telling someone who ticked the percentage box that the factor must be a float is confusing, so in that mode the message asks for a percentage and gives 85 or 85% as examples. The caption, buttons and icon are shared, and the plain-mode text stays word for word. Either way the dialog remains open after a failure, since only the success branch sets DialogResult and closes.

Keyboard use deserves care. The check box logically belongs right after the text box, but putting it there in the tab order would mean that anyone who types a factor, tabs once and presses space could toggle the percentage mode instead of reaching whatever comes next today, probably OK. I give it TabIndex 5, after the 4 that label1 holds, so the existing order is undisturbed, and I give it an access key so that keyboard users need not tab all the way round. For layout, the preview label starts at 138 and is 13 high, so it ends at 151, inside the client height of 162, with the check box above it. How that looks beside the buttons still has to be checked on screen.

The calling code in CalibrationAssistant creates the dialog with the parameterless constructor and reads userFactor as a float. Neither changes. Because the percentage is converted before it is stored, the caller never has to know which mode was used, and I see no reason to expose the mode publicly. The comment at the top of the file should say that userFactor is a multiplier in both cases, since that is the one thing a future caller could get wrong.

A test should pin the conversion in both modes: 0.85 and 85 unticked stay 0.85 and 85, while 85, 85% and 85 % ticked all give 0.85. It should also check that 85% unticked and 85%% ticked are refused, that 0 and a negative number still pass in both modes, and that toggling the box with text already present updates the line. Comparing the displayed factor with userFactor after OK covers the promise that really matters: what the user reads is what gets applied.

@@ -4,6 +4,8 @@
  * Text that fails to parse shows an error and leaves the dialog open. Cancel closes with
  * DialogResult.Cancel and leaves userFactor as it was, so a caller should check DialogResult
  * before reading it.
+ * The value can be typed as the factor itself or, with the percentage box ticked, as a percentage.
+ * userFactor is the multiplier in both cases, and a line in the dialog shows it during typing.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
         private System.Windows.Forms.Button dialogCancelButton;
         private System.Windows.Forms.Label dialogLabelAttenuationInfo;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox dialogPercentCheckBox;
+        private System.Windows.Forms.Label dialogPreviewLabel;
         private float pq;
         private System.ComponentModel.Container components;
 
@@ -44,12 +48,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text box as the multiplier to apply. With the percentage box ticked, both
+        /// 85 and 85% give 0.85. Returns false if the text does not parse.
+        /// </summary>
+        private bool TryReadFactor(out float factor)
+        {
+            string text = this.dialogUserInput.Text;
+            bool isPercentage = this.dialogPercentCheckBox.Checked;
+            if (isPercentage)
+            {
+                // The percent sign is optional, and only one is dropped.
+                text = text.Trim();
+                if (text.EndsWith("%", StringComparison.Ordinal))
+                    text = text.Substring(0, text.Length - 1);
+            }
+
+            // The invariant culture makes a dot the decimal separator whatever the system locale.
+            // A comma is a group separator, so "0,85" reads as 85; the preview makes that visible.
+            // No range check follows, so 0 and negative values are accepted.
+            if (!float.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out factor))
+                return false;
+
+            if (isPercentage)
+                factor /= 100f;
+            return true;
+        }
+
+        private void UpdateFactorPreview()
+        {
+            float factor;
+            // Same culture as the parser, so the preview never shows a form that would be misread.
+            if (this.TryReadFactor(out factor))
+                this.dialogPreviewLabel.Text = "Factor to apply: " + factor.ToString(CultureInfo.InvariantCulture);
+            else
+                this.dialogPreviewLabel.Text = "Factor to apply: -";
+        }
+
+        private void dialogUserInput_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateFactorPreview();
+        }
+
+        private void dialogPercentCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateFactorPreview();
+        }
+
         private void dialogOkButton_Click(object sender, EventArgs e)
         {
             float factor;
-            // The invariant culture makes a dot the decimal separator whatever the system locale.
-            // No range check follows, so 0 and negative values are accepted.
-            if (float.TryParse(this.dialogUserInput.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out factor))
+            if (this.TryReadFactor(out factor))
             {
                 this.userFactor = factor;
                 this.DialogResult = DialogResult.OK;
@@ -57,7 +106,10 @@
             }
             else
             {
-                MessageBox.Show("The attenuating factor must be a float.", "Invalid format", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                string message = this.dialogPercentCheckBox.Checked
+                    ? "The percentage must be a number, for example 85 or 85%."
+                    : "The attenuating factor must be a float.";
+                MessageBox.Show(message, "Invalid format", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
@@ -92,6 +144,8 @@
             this.dialogCancelButton = new System.Windows.Forms.Button();
             this.dialogLabelAttenuationInfo = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.dialogPercentCheckBox = new System.Windows.Forms.CheckBox();
+            this.dialogPreviewLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // dialogUserInput
@@ -100,6 +154,7 @@
             this.dialogUserInput.Name = "dialogUserInput";
             this.dialogUserInput.Size = new System.Drawing.Size(81, 20);
             this.dialogUserInput.TabIndex = 1;
+            this.dialogUserInput.TextChanged += new System.EventHandler(this.dialogUserInput_TextChanged);
             this.dialogUserInput.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dialogUserInput_KeyPress);
             // 
             // dialogOkButton
@@ -141,11 +196,33 @@
             this.label1.TabIndex = 4;
             this.label1.Text = "Factor:";
             // 
+            // dialogPercentCheckBox
+            // 
+            this.dialogPercentCheckBox.AutoSize = true;
+            this.dialogPercentCheckBox.Location = new System.Drawing.Point(83, 114);
+            this.dialogPercentCheckBox.Name = "dialogPercentCheckBox";
+            this.dialogPercentCheckBox.Size = new System.Drawing.Size(136, 17);
+            this.dialogPercentCheckBox.TabIndex = 5;
+            this.dialogPercentCheckBox.Text = "Value is a &percentage";
+            this.dialogPercentCheckBox.UseVisualStyleBackColor = true;
+            this.dialogPercentCheckBox.CheckedChanged += new System.EventHandler(this.dialogPercentCheckBox_CheckedChanged);
+            // 
+            // dialogPreviewLabel
+            // 
+            this.dialogPreviewLabel.AutoSize = true;
+            this.dialogPreviewLabel.Location = new System.Drawing.Point(37, 138);
+            this.dialogPreviewLabel.Name = "dialogPreviewLabel";
+            this.dialogPreviewLabel.Size = new System.Drawing.Size(90, 13);
+            this.dialogPreviewLabel.TabIndex = 6;
+            this.dialogPreviewLabel.Text = "Factor to apply: -";
+            // 
             // AttenuationFactorDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(360, 162);
+            this.Controls.Add(this.dialogPreviewLabel);
+            this.Controls.Add(this.dialogPercentCheckBox);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dialogLabelAttenuationInfo);
             this.Controls.Add(this.dialogCancelButton);
